A message can arrive with XML elements that the serializer could not map, and these only become values when the first Get runs. Until then the indexer does not find them, Copy drops them, and a value written by key can be overridden by the older element at the first Get. Elements assigned after that Get are never picked up. Such elements should count as values for every read or write by key, whenever they were assigned, and should survive Copy. Any access by key may therefore empty UnknownElements, as Get does today. Properties should keep behaving as it does now.

Elements that the serializer cannot map land in XElements through UnknownElements, and CatchUnknownProperties moves them into _values. Only the two Get overloads trigger that move, and only while _caughtUnknown is false. Everything else that works by key behaves as if the elements were not there, so what a message appears to contain depends on whether somebody happened to call Get first.

I see four symptoms with one cause. The indexer getter reads _values directly and misses waiting elements. The indexer setter writes into _values while an older element with the same name is still waiting to be added. Copy walks _values.Keys and leaves XElements behind. And once _caughtUnknown is true, a later assignment to UnknownElements sits there unread, because the flag is never set back to false.

The write case worries me most, since it is the least obvious. The proxy base class stamps ClientTimeStamp and sets ResultData to "Invoke" on messages, and the in-process broker sets ServerTimeStamp. Those setters probably end in the indexer. If a received message still has an element of that name waiting, the next Get calls AddSerializedObject for it after the write. I have to check how SerializableDictionary treats a key that already exists, but replacing the value or refusing the key are both wrong for a caller who has just written something newer.

A concrete read: a message arrives with an element named Region whose Type attribute is System.String and whose text is North. Today message["Region"] goes straight to _values, which has no such key, so the caller finds nothing; after any Get, the same expression finds the entry. With the new indexer the element is moved first, so the first read already finds the entry that AddSerializedObject stored.

A concrete write: the message arrives with a waiting ResultData element containing Old, and the caller executes message["ResultData"] = "Invoke". Today _values holds Invoke, the element is still waiting, and the following Get hands Old to AddSerializedObject under the same key. In the new order the setter moves Old into _values first and then assigns Invoke over it. Nothing is left waiting, so the following Get has only Invoke to return, whatever the dictionary does with existing keys.

For the late assignment I could make the UnknownElements setter clear the flag. I prefer to drop _caughtUnknown altogether. XElements is already set to null after the move, so a non-null XElements says precisely that something is waiting, and a second piece of state can only disagree with it. The flag saves no work either: with nothing waiting, the method comes down to a single null comparison. I turn that comparison into an early return, since this is now the usual path.

The calls in both Get overloads stay, although the indexer they use as an existence check now does the same thing. The indexer is virtual, and an override in a derived message may not call the base. Get reads _values directly after the check, so it should not depend on that. The second call within one Get costs one comparison.

It is tempting to move the elements in the Properties getter as well, and I decide against it. Properties and UnknownElements are both public and serializable, so the serializer reads both when a message is written. If it has already written the waiting elements and then reads Properties, a move at that moment could put them in the output a second time. The setter stays passive too: on the receiving side the dictionary and the elements may be assigned in either order, and waiting elements have to end up in whichever dictionary is current at the first access by key. The consequence is that code taking message.Properties from an untouched message still gets a dictionary without the waiting elements, and I leave a comment saying why.

For Copy there are two options: move the elements on the source and let the loop carry them over, or hand the waiting array to the copy. I choose the second, because copying then does not alter the message being copied. The array is shared, but CatchUnknownProperties only reads it and then clears its own instance's field, so each message moves the elements into its own _values independently. The relative order is kept too: values already in the dictionary are copied as values, and elements still waiting remain waiting.

Some effects are noticeable. UnknownElements becomes null after an indexer read or write, where today only a Get does that. If such a message is serialized afterwards, the elements travel inside Properties instead of as loose elements, which is the form they already take after a Get. An indexer read can now modify _values, so it is no more suited to concurrent first access than Get is. And if AddSerializedObject throws, the exception can surface from the indexer; since XElements is cleared only after the loop, the elements remain waiting, as they do today.

I leave a few things alone. Elements are still stored under element.Name with their outer XML and Type attribute, so keys and conversion stay as they are. When an element is assigned after a value of the same name was written, the element is the newer of the two and AddSerializedObject decides what happens. Before the first Get that is already the case, but after it such elements are ignored today, so the dictionary's handling of an existing key deserves a look there as well.

Tests should build the elements with an XmlDocument and assign them to UnknownElements on a new MessageBase. One reads through the indexer without a prior Get. One writes a key that is also waiting and expects Get to return the written value. One calls Get, assigns elements, and expects a second Get to find them. One copies an untouched message, expects the value on the copy, and checks that UnknownElements on the source is still filled. A last one reads Properties on an untouched message and asserts that the elements are still waiting.

@@ -12,11 +12,14 @@
 	public class MessageBase
 	{
 		/// <summary>
-		/// List of xelements for unknown properties.
+		/// List of xelements for unknown properties that are still waiting to be moved into the set
+		/// of properties, or null when none are waiting.
 		/// </summary>
         private XmlElement[] XElements;
 		/// <summary>
 		/// Serializable access to the xelements for unknown properties.
+		/// <para>Elements can be assigned at any time. The next read or write of a value by key moves
+		/// them into the set of properties, after which this property returns null.</para>
 		/// </summary>
 		[XmlAnyElement]
 		public XmlElement[] UnknownElements
@@ -28,10 +31,6 @@
         /// Serializable dictionary holding all properties of this message
 		/// </summary>
 		protected SerializableDictionary _values;
-		/// <summary>
-		/// Indicates whether a GET operation triggered catching of unknown properties.
-		/// </summary>
-		private bool _caughtUnknown = false;
 
         /// <summary>
         /// Property with index.
@@ -40,16 +39,28 @@
         /// <returns>value at specified key.</returns>
         public virtual object this[string key]
         {
-            // The indexer reads _values directly and does not pull in unknown XML elements. Values
-            // that arrive that way are visible only after a Get call.
-            get {return _values[key];}
-            set {_values[key] = value;}
+            // Waiting XML elements are moved into _values first, so a value that arrived that way
+            // is visible here without a preceding Get call.
+            get
+            {
+                CatchUnknownProperties();
+                return _values[key];
+            }
+            // The same goes for writing. An element moved after the write would compete with the
+            // newer value stored here under the same key.
+            set
+            {
+                CatchUnknownProperties();
+                _values[key] = value;
+            }
         }
         /// <summary>
         /// Set of properties of this message.
         /// </summary>
         public virtual SerializableDictionary Properties
 		{
+            // Neither accessor moves waiting XML elements. The serializer uses both, and moving
+            // them while a message is being written could send the same element twice.
             get { return _values; }
             set { _values = value; } 
         }
@@ -154,12 +165,10 @@
         /// <returns>the object specified by type directly through a cast or through type conversion</returns>
         public virtual object Get(string key, Type type)
         {
-            // On the first Get, elements the XML serializer could not map are moved into _values
-            // once. Elements assigned after that point are not picked up.
-            if (!_caughtUnknown)
-            {
-                CatchUnknownProperties();
-            }
+            // Elements the XML serializer could not map are moved into _values before the lookup,
+            // also when they were assigned after an earlier Get. This is not left to the indexer
+            // below, because an override of it may not do so.
+            CatchUnknownProperties();
 
             // The indexer serves as the existence check. A key holding null reads the same as a
             // missing key.
@@ -177,10 +186,7 @@
         /// <returns>the object</returns>
         public virtual object Get(string key)
         {
-            if (!_caughtUnknown)
-            {
-                CatchUnknownProperties();
-            }
+            CatchUnknownProperties();
 
             if (this[key] != null)
             {
@@ -202,22 +208,22 @@
 
 		/// <summary>
 		/// Private method that does the actual catching of unknown properties.
+		/// <para>Runs before every access by key and does nothing unless elements are waiting.</para>
 		/// </summary>
 		private void CatchUnknownProperties()
 		{
-			if(XElements != null)
+			if(XElements == null)
 			{
-				foreach(XmlElement element in XElements)
-				{
-					// Each element is stored under its element name, together with its outer XML
-					// and its "Type" attribute, for later conversion by the dictionary.
-					_values.AddSerializedObject(element.Name, element.OuterXml, element.GetAttribute("Type"));
-				}
-				// Now held in _values, so a re-serialized message carries them once, in Properties.
-				XElements = null;
+				return;
 			}
-			// Set even when XElements is null, so the scan runs at most once per instance.
-			_caughtUnknown = true;
+			foreach(XmlElement element in XElements)
+			{
+				// Each element is stored under its element name, together with its outer XML
+				// and its "Type" attribute, for later conversion by the dictionary.
+				_values.AddSerializedObject(element.Name, element.OuterXml, element.GetAttribute("Type"));
+			}
+			// Now held in _values, so a re-serialized message carries them once, in Properties.
+			XElements = null;
 		}
 
         /// <summary>
@@ -230,11 +236,13 @@
             MessageBase msg = (MessageBase)Activator.CreateInstance(GetType());
             msg._version = this._version;
             // Values are copied by reference, so mutable values are shared with the original.
-            // Unknown XML elements reach the copy only if a Get has already run on this message.
+            // Unknown XML elements still waiting on this message are handed over as they are. The
+            // copy moves them into its own properties when it is first accessed by key.
             foreach (string key in _values.Keys)
             {
                 msg._values[key] = _values[key];
             }
+            msg.XElements = XElements;
             return msg;
         }
     }
